Calculating the calibration curve coefficients goes through every calibration point slot to check the fit order, then goes through them all again to get the same count. Each recalculation should count the points only once, with the same checks, message and resulting coefficients as today.

isPolyFitOrderOk loops over all NUM_CAL_PTS_MAX slots of g_CalPtsC for the current lens and range, counts the ones whose Exists_ flag is set, compares that count with g_Order and then throws the number away. CalcCurveCoefficients calls it and at once runs an identical loop to get the number back, because it needs it to size the arrays passed to the fit. Changing the order in the form recalculates through SetIni_Order, and uCal calls CalcCurveCoefficients directly, so the repeat is paid on every recalculation. The saving per call is small, but the second loop yields nothing new.

The count already exists where the order is checked, so I let isPolyFitOrderOk hand it back through an out parameter. CalcNumDataPts returns the same kind of count, but it catches its own exceptions and returns 0. With a bad lens or range index, the failure would be reported there, and the order check would then go on to fail as well. Keeping the loop inside the existing try block avoids that double report.

Take an order of 3 with slots 0, 2, 5 and 7 marked. Today the first loop gives 4, the test 4 <= 3 is false, and the second loop gives 4 again, so with a maximum of 20 slots that is 40 flag tests before any copying. Afterwards it is 20 tests and i is still 4. With only three marked slots, 3 <= 3 holds, the calculated flag is cleared, the message appears and the caller returns, exactly as now.

The out parameter has to be assigned on every path, including the catch, so it is set to 0 ahead of the try block. The method has no access modifier, so it is private and no other file has to follow the new signature. A test should pin coefficients for sparsely marked slots, plus the boundary where the count equals the order and where it is one higher.

@@ -240,10 +240,12 @@
 		//	FUNCTION isPolyFitOrderOk
 		//
 		//===========================================================================
-		static bool isPolyFitOrderOk()
-		{
-			int i=0;
+		static bool isPolyFitOrderOk(out int numPts_)
+		{
 			int pt=0;
+
+			// Set outside the try block so that it is assigned on every path.
+			numPts_ = 0;
 
 			try{
 			
@@ -253,13 +255,13 @@
 					// Counts only marked slots, so gaps between used slots do not matter.
 					if(g_CalPtsC[uCal.g_Lens,uCal.g_Range,pt].Exists_)
 					{
-						i++;
+						numPts_++;
 					}
 				}
 
 				//Check that there are sufficient calibration points
 				//to create the specified polynomial fit.
-				if(i<=g_Order[uCal.g_Lens,uCal.g_Range])
+				if(numPts_<=g_Order[uCal.g_Lens,uCal.g_Range])
 				{
 					// Clearing the flag here makes SetIni_Order skip the lookup rebuild. Example:
 					// order 3 with 3 points fails because 3 <= 3, and with 4 points it passes.
@@ -303,17 +305,8 @@
 			
 			try{
 				//Check if polynomial fit order is okay.
-				if(!isPolyFitOrderOk())	return;
-				
-				//Count the number of calibration points.
-				for(pt=0; pt<NUM_CAL_PTS_MAX; pt++)
-				{
-					// Same count as in isPolyFitOrderOk; it sizes the arrays passed to the fit.
-					if(g_CalPtsC[uCal.g_Lens,uCal.g_Range,pt].Exists_)
-					{
-						i++;
-					}
-				}
+				// The same pass counts the marked points; i sizes the arrays passed to the fit.
+				if(!isPolyFitOrderOk(out i))	return;
 				
 				//Set up the Reading and Target arrays for the PolynomialFit
 				//function call.
